Power-up props are tracked twice, in an idle queue and an active list per kind, and the two drift apart. When a prop hands itself back to the pool, it stays in the active list. The next round cleanup then queues it a second time, so one object can be handed out for two spawns. Cleanup also leaves the "props out" count alone, so after a lost life the spawn cap can block props with none on the field. Each prop should be either idle or active, never both, and cleanup should free the slots it discards.

MapRoot keeps six collections for props: three idle queues (propAddtionQueue, propScatteringQueue, propSplitingQueue) and three active lists with the same kinds. GetPropInQueue takes a prop from the queue, or instantiates one, and appends it to the active list that listID selects. PropEnQueue appends a prop to the queue for its PropType. CleanAddtionInQueue walks the three lists, enqueues every entry again, parks it with StopMoveing and clears the lists.

Nothing removes a prop from its active list except that final Clear. PropEnQueue is public and only enqueues, and it is probably what a prop calls once it has been picked up or has left play. After that call the prop sits in both collections. Suppose a scattering prop X is spawned, consumed and handed back through PropEnQueue. propScatteringList is [X] and propScatteringQueue is [X]. The next scattering spawn dequeues X and appends it again, so the list becomes [X, X]. When the round ends, CleanAddtionInQueue enqueues both entries and the queue holds [X, X]. The next two scattering spawns both receive X. The second spawn pulls the first prop away to a new position, and CurrentSequence counts two props where only one exists.

The second gap is the spawn counter. CurrentSequence goes up in GetPropInQueue. It goes down in Update for each queued effect that runs, and in OnAddHeard. CleanAddtionInQueue returns unconsumed props to the pool and empties propC_DeleateQueue, but it never adjusts the counter. GoHomeInit sets the counter to zero itself, and initPropCreate, which the level builder calls when it loads a level, resets it as well. Move2NextRound with lives left does neither. Suppose CurrentSequence is 5, with two props still on the field and one effect waiting in propC_DeleateQueue. After the life is lost the field is empty and the queue is cleared, but the counter stays at 5. Three more lives like that, and OnCreateProp refuses to spawn at all because the count has reached MaxSequence.

I want one structure per kind that owns both the idle queue and the active list. I add a small private class, PropPoolSlot, that holds the prefab, the idle queue and the active list, and an array propPools indexed 0 for AddHeard, 1 for scattering and 2 for Spliting. This is the same order as PropWeihgts and the switch in OnCreateProp. The weight index then doubles as the pool index, so the switch can send cases 0, 1 and 2 to a single GetPropInQueue(i, _position) call. The queue, listID and prefab no longer have to be passed in three nearly identical forms. Awake fills the array right after it loads the three prefabs, so the slots exist before Start or any spawn uses them.

I also considered keeping the six fields and adding a Remove to each branch of PropEnQueue and a Contains check to each loop in CleanAddtionInQueue. That would repeat the same fix three times in each method, and four places already repeat themselves per kind: the warm-up in Start, the branches in PropEnQueue, the listID chain in GetPropInQueue and the three loops in cleanup. The next fix to any of them would again need making three times. With one slot type, each of these places becomes a loop or a single call, and only one method has to keep the idle and active sets in step.

That method is ReleaseProp. It removes the collider from the slot's active list and then enqueues it, unless the idle queue already contains it. It returns whether it actually enqueued. PropEnQueue maps the PropType to a slot index through GetPoolID and calls ReleaseProp. PropType values other than addheard, scattering and Spliting map to -1 and are still ignored, as the old comment promised. A second PropEnQueue for the same prop, or one for a pre-warmed prop that never left the queue, is now a no-op and no longer a duplicate. Queue.Contains is a linear scan, but these pools stay small because the spawn cap is 8.

CleanAddtionInQueue walks every slot's active list. For each prop it enqueues the prop unless it is already idle, counts it as released when it does, and calls StopMoveing with the same PropPool.position plus -2 on each axis as before. The enqueue still happens before StopMoveing, as it did. Then the active list is cleared. The number of pending effects in propC_DeleateQueue is added to the released count before that queue is cleared. Each of those effects belongs to a prop that was consumed but whose decrement in Update will now never run. The counter then drops by the released count and is clamped at zero with Mathf.Max.

The clamp matters because of the order in AgainInit. Inside the teardown callback it calls OnInitLevelData first. That probably reaches initPropCreate and sets CurrentSequence to 0. Only then does it call CleanAddtionInQueue. If three props are still active at that point, the subtraction would give -3, and the next level could then put 11 props out before the cap applies. With the clamp, the result is 0, which is what the level reset intended. GoHomeInit calls cleanup first and then assigns 0, so its result does not change.

For the example above, the Move2NextRound path with lives left now leaves CurrentSequence at 5 minus 2 active props minus 1 pending effect, which is 2, instead of 5. That remainder is probably props that were consumed with their effects already run, or props that left play some other way. The cleanup does not guess about those. It only frees slots for the objects and effects it actually discards. For the X example, the scattering queue after cleanup holds X once, and the active list is empty.

One visible difference: props that came back through PropEnQueue before the round ended are no longer in an active list, so cleanup does not call StopMoveing on them again. Their parking at the PropPool offset now depends on whatever AdditionCollider does when it hands itself back. They are already idle, and GetPropInQueue reassigns parent, scale, position and isDestory before it reuses any prop, so a stale position does not show. The fields AddHeardObj, ScatteringObj and SplitingObj stay, because Awake still loads into them and they now seed the slots.

Start keeps its timing. The loop waits 0.1 seconds before each kind, instantiates one prop from the slot's prefab under PropPool, parks it at (-4,-4,-4) and enqueues it, in the same AddHeard, scattering, Spliting order. The public surface other code uses is unchanged: PropEnQueue has the same signature, CurrentSequence stays public, and initPropCreate, BaseColliders, shootGun and gameMargin are untouched. The removed private fields were referenced only inside this class.

The doc comments that describe the old behaviour need rewriting. These are the summary of the pool fields, the PropEnQueue summary, the GetPropInQueue summary, which spoke of _Cobj and of listID values other than 0 and 1 meaning splitting, and the CleanAddtionInQueue summary, which now has to say that it frees spawn slots.

A test should pin four things down. Handing the same prop back twice leaves exactly one copy in its idle queue. A prop returned through PropEnQueue and later respawned appears once in the active list and, after cleanup, once in the idle queue. Cleanup lowers CurrentSequence by the number of active props plus pending effects. And when the counter is already 0, as after initPropCreate, cleanup with active props leaves it at 0, not negative.

@@ -42,19 +42,22 @@
     public Transform PropPool;
 
     /// <summary>
-    /// Idle props of each kind, reused before any new one is instantiated.
-    /// </summary>
-    private Queue<AdditionCollider> propAddtionQueue = new Queue<AdditionCollider>();//对象池
-    private Queue<AdditionCollider> propScatteringQueue = new Queue<AdditionCollider>();//对象池
-    private Queue<AdditionCollider> propSplitingQueue = new Queue<AdditionCollider>();//对象池
-
-    /// <summary>
-    /// Props currently placed in the level, one list per kind. CleanAddtionInQueue moves all of
-    /// them back into the matching queue.
-    /// </summary>
-    private List<AdditionCollider> propAddtionList = new List<AdditionCollider>();//对象池
-    private List<AdditionCollider> propScatteringList = new List<AdditionCollider>();//对象池
-    private List<AdditionCollider> propSplitingList = new List<AdditionCollider>();//对象池
+    /// Idle and active props of one kind. Idle props are reused before any new one is
+    /// instantiated. A prop the pool owns is kept in only one of the two collections, so handing
+    /// it back twice cannot give the same object to two spawns.
+    /// </summary>
+    private class PropPoolSlot
+    {
+        public GameObject prefab;
+        public Queue<AdditionCollider> idle = new Queue<AdditionCollider>();//对象池
+        public List<AdditionCollider> active = new List<AdditionCollider>();
+    }
+
+    /// <summary>
+    /// One slot per prop kind, indexed like PropWeihgts: 0 AddHeard, 1 scattering, 2 Spliting.
+    /// CleanAddtionInQueue moves every active prop back into the idle queue of its slot.
+    /// </summary>
+    private PropPoolSlot[] propPools;
     //地图根节点里面包含tiledLevel的块
     GameObject mainBottmWall = null;
     public GameObject gameMargin = null;
@@ -92,6 +95,10 @@
         ScatteringObj = Resources.Load<GameObject>("Prefab/Square/ScatteringObj");
         SplitingObj = Resources.Load<GameObject>("Prefab/Square/SplitingObj");
         PropWeihgts = new List<float>();
+        propPools = new PropPoolSlot[3];
+        propPools[0] = new PropPoolSlot { prefab = AddHeardObj };
+        propPools[1] = new PropPoolSlot { prefab = ScatteringObj };
+        propPools[2] = new PropPoolSlot { prefab = SplitingObj };
         shootGun = this.transform.Find("ShootGun").GetComponent<BBGun>();
         mainBottmWall = transform.Find("WallCollider/WallButtom").gameObject;
         gameMargin.SetActive(false);
@@ -106,26 +113,12 @@
         this._tileLevelTran = this.levelBuilder.TileLevelParent.transform;
         StartCoroutine(shootGun.BBGunStart());
 
-        yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < 1; i++)
-        {
-            GameObject propObj = Instantiate(AddHeardObj, PropPool);
+        for (int k = 0; k < propPools.Length; k++)
+        {
+            yield return new WaitForSeconds(0.1f);
+            GameObject propObj = Instantiate(propPools[k].prefab, PropPool);
             propObj.transform.position = Vector3.one * -4;
-            propAddtionQueue.Enqueue(propObj.GetComponent<AdditionCollider>());
-        }
-        yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < 1; i++)
-        {
-            GameObject propObj = Instantiate(ScatteringObj, PropPool);
-            propObj.transform.position = Vector3.one * -4;
-            propScatteringQueue.Enqueue(propObj.GetComponent<AdditionCollider>());
-        }
-        yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < 1; i++)
-        {
-            GameObject propObj = Instantiate(SplitingObj, PropPool);
-            propObj.transform.position = Vector3.one * -4;
-            propSplitingQueue.Enqueue(propObj.GetComponent<AdditionCollider>());
+            propPools[k].idle.Enqueue(propObj.GetComponent<AdditionCollider>());
         }
 
     }
@@ -197,22 +190,42 @@
     }
 
     /// <summary>
-    /// Returns a prop to the idle queue for its kind; any other PropType is ignored.
+    /// Returns a prop to the idle queue for its kind and drops it from the active list; any other
+    /// PropType is ignored. A prop that is already idle is not queued a second time.
     /// </summary>
     public void PropEnQueue(PropType propType,AdditionCollider collider)
     {
+        int poolID = GetPoolID(propType);
+        if (poolID < 0)
+            return;
+        ReleaseProp(propPools[poolID], collider);
+    }
+
+    /// <summary>
+    /// Maps a PropType to its index in propPools, or -1 for kinds that have no pool.
+    /// </summary>
+    int GetPoolID(PropType propType)
+    {
         if (propType == PropType.addheard)
-        {
-            propAddtionQueue.Enqueue(collider);
-        }
-        else if(propType == PropType.scattering)
-        {
-            propScatteringQueue.Enqueue(collider);
-        }
-        else if (propType == PropType.Spliting)
-        {
-            propSplitingQueue.Enqueue(collider);
-        }
+            return 0;
+        if (propType == PropType.scattering)
+            return 1;
+        if (propType == PropType.Spliting)
+            return 2;
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves a prop from the active list to the idle queue of its slot. Returns false when the
+    /// prop was already idle and nothing was queued.
+    /// </summary>
+    bool ReleaseProp(PropPoolSlot pool, AdditionCollider collider)
+    {
+        pool.active.Remove(collider);
+        if (pool.idle.Contains(collider))
+            return false;
+        pool.idle.Enqueue(collider);
+        return true;
     }
 
     /// <summary>
@@ -256,13 +269,10 @@
                 switch (i)
                 {
                     case 0:
-                        GetPropInQueue(propAddtionQueue, 0, AddHeardObj, _position);
-                        break;
                     case 1:
-                        GetPropInQueue(propScatteringQueue, 1, ScatteringObj, _position);
-                        break;
                     case 2:
-                        GetPropInQueue(propSplitingQueue, 2, SplitingObj, _position);
+                        // The weight index is also the index of the prop's pool.
+                        GetPropInQueue(i, _position);
                         break;
                     case 3:
                         // Index 3 is the Null weight. The draw succeeds but no prop is made, so
@@ -274,22 +284,23 @@
         }
     }
     /// <summary>
-    /// Counts the new prop, then reuses a pooled one or instantiates _Cobj under PropPool. It
-    /// resets the prop to 0.2 scale at the given position and records it in the active list for
-    /// listID: 0 is addition, 1 is scattering, anything else is splitting. Finally it starts the
-    /// cooldown.
-    /// </summary>
-    void GetPropInQueue(Queue<AdditionCollider> _queue, int listID, GameObject _Cobj, Vector3 _Cposition)
-    {
+    /// Counts the new prop, then reuses an idle one from the slot at listID or instantiates the
+    /// slot's prefab under PropPool. listID is 0 for addition, 1 for scattering and 2 for
+    /// splitting. It resets the prop to 0.2 scale at the given position and records it in the
+    /// slot's active list. Finally it starts the cooldown.
+    /// </summary>
+    void GetPropInQueue(int listID, Vector3 _Cposition)
+    {
+        PropPoolSlot pool = propPools[listID];
         CurrentSequence++;
         AdditionCollider temp;
-        if (_queue.Count > 0)
-        {
-            temp = _queue.Dequeue();
+        if (pool.idle.Count > 0)
+        {
+            temp = pool.idle.Dequeue();
         }
         else
         {
-            GameObject other = (Instantiate(_Cobj, PropPool));
+            GameObject other = (Instantiate(pool.prefab, PropPool));
 
             temp = other.GetComponent<AdditionCollider>();
 
@@ -301,18 +312,7 @@
         temp.transform.position = _Cposition;
         temp.isDestory = false;
         temp.InitProp(1);
-        if (listID== 0)
-        {
-            propAddtionList.Add(temp);
-        }
-        else if (listID == 1)
-        {
-            propScatteringList.Add(temp);
-        }
-        else
-        {
-            propSplitingList.Add(temp);
-        }
+        pool.active.Add(temp);
 
         PrpoCanCreate = true;
         // The cooldown ends through the shared logic scheduler, so it counts down only while
@@ -325,30 +325,32 @@
     }
 
     /// <summary>
-    /// Moves every active prop back into its queue and parks it at the PropPool position minus 2 on
-    /// each axis. Then it clears the active lists and any queued trigger effects.
+    /// Moves every active prop back into its queue, unless it is already idle, and parks it at the
+    /// PropPool position minus 2 on each axis. Then it clears the active lists and any queued
+    /// trigger effects. Each prop returned here and each dropped effect frees its slot in
+    /// CurrentSequence, which never goes below zero.
     /// </summary>
     public void CleanAddtionInQueue()
     {
-        for (int i = 0; i < propAddtionList.Count; i++)
-        {
-            propAddtionQueue.Enqueue(propAddtionList[i]);
-            propAddtionList[i].StopMoveing(PropPool.position + Vector3.one * -2);
-        }
-        for (int i = 0; i < propScatteringList.Count; i++)
-        {
-            propScatteringQueue.Enqueue(propScatteringList[i]);
-            propScatteringList[i].StopMoveing(PropPool.position + Vector3.one * -2);
-        }
-        for (int i = 0; i < propSplitingList.Count; i++)
-        {
-            propSplitingQueue.Enqueue(propSplitingList[i]);
-            propSplitingList[i].StopMoveing(PropPool.position + Vector3.one * -2);
-        }
-        propAddtionList.Clear();
-        propScatteringList.Clear();
-        propSplitingList.Clear();
+        int released = 0;
+        for (int k = 0; k < propPools.Length; k++)
+        {
+            PropPoolSlot pool = propPools[k];
+            for (int i = 0; i < pool.active.Count; i++)
+            {
+                AdditionCollider prop = pool.active[i];
+                if (!pool.idle.Contains(prop))
+                {
+                    pool.idle.Enqueue(prop);
+                    released++;
+                }
+                prop.StopMoveing(PropPool.position + Vector3.one * -2);
+            }
+            pool.active.Clear();
+        }
+        released += propC_DeleateQueue.Count;
         propC_DeleateQueue.Clear();
+        this.CurrentSequence = Mathf.Max(0, this.CurrentSequence - released);
     }
 
 
